On the command line, a parameter can only receive its value as a separate, following argument. If that value happens to be spelled like one of the known parameters, it is not taken, so there is no way to pass it. Let a program opt in to accepting name=value as one argument for parameters that take a value, including an empty value. With this on, such an argument must also count as a parameter in its own right, not as the value of the one before it. Flags keep their present form, and programs that do not opt in must see no change.

The parse loop compares the whole of args[i] with each parameter through IsEqual. For a non-flag match it looks at args[i + 1] and takes it as the value only if IsParameter says it is not a known name. That look-ahead is sensible, since it stops a forgotten value from swallowing the next option, but it also means that a value spelled like an option can never be delivered. The user has no spelling that says "this really is the value".

Take two value parameters called -name and -user, and the arguments "-name", "-user". At the first one IsParameter is true for "-user", so Value and Values of -name are untouched while IsSet becomes true. The second argument then matches -user, which sits at the end of the array, so it too is marked set without a value. If the user tries "-name=-user" instead, no IsEqual call is likely to accept that whole string, found stays false, and the argument probably ends up reported as unexpected.

The joined form removes the ambiguity because name and value arrive together. The alternative the code suggests is to loosen the look-ahead so that an option always takes what follows. That would break command lines where an option is deliberately or accidentally left without a value, which today leaves Value alone and still processes the next option. An extra spelling beside the existing one is the safer route.

It has to be opt-in. Today "-name", "-user=bob" makes "-user=bob" the value of -name, because that text is probably not a known name. Some program may rely on passing text of that shape, such as a filter expression. So I add a property, AllowInlineValues, false by default, and the helper that recognises the form gives up at once when it is false. In that case it hands back the argument itself as the name, so the loop compares exactly what it compares now, and the look-ahead condition reduces to the present one.

The recognition rule lives in one private helper, TrySplitInlineValue. It first checks whether the whole argument is a known name, so a parameter whose own name contains an equals sign keeps matching as a whole. Then it splits at the first '=', which keeps later ones in the value: "-name=a=b" gives "a=b". The text before the sign must name a parameter, otherwise the argument is left alone and follows the ordinary path. A leading '=' leaves no name and is refused as well.

Flags are excluded on purpose. The flag branch always stores "true", so accepting "-verbose=false" there would switch the flag on, the opposite of what was typed. Interpreting boolean words would be a second feature with its own questions. With the helper refusing flags, such an argument simply does not match and is treated as it is now.

The helper is needed twice. In the loop it supplies the name to compare and the value to store. In the look-ahead it decides whether the next argument is an option in its own right. Without the second use, "-name", "-user=bob" would still feed "-user=bob" to -name even with the feature on, and -user would never be set. With it, -name is marked set with its Value unchanged, and the next pass gives -user the value "bob". For the earlier case, "-name=-user" now yields the name "-name" and the value "-user", which goes into both Value and Values.

The variable cmd needs care. The comment beside it says it must hold the consumed value, because a later step glues stray words onto that value. In the spaced form args[i] already is the value, since i has been advanced; in the joined form args[i] is still the whole "-name=My". So cmd takes the split-off value when there is one, and "-name=My", "File" should then go through the same gluing as "-name", "My", "File". An empty value, as in "-name=", is stored as an empty string, which lets a user state emptiness explicitly.

The class already marks ParseErrors with XmlIgnore, so instances are probably serialised somewhere, or were meant to be. I put the same attribute on the new property so that a parsing switch does not show up as a new element in XML. Whether any JSON output covers this class still has to be checked.

Tests should pin down both settings. With the property off, "-name", "-user=bob" must give -name the value "-user=bob" as today. With it on, I want cases for "-name=-user", "-name=a=b", "-name=", the same option given twice so that Values holds both entries, a flag with an equals sign that stays unset, and "-name", "-user=bob" setting only the value of -user. A case with "-name=My", "File" guards the choice made for cmd.

@@ -2,7 +2,8 @@
  * Holds the set of CLParameter definitions for a program and binds an argument array to them. Add
  * and Insert register definitions and reject duplicate names. Parse walks the arguments in order,
  * fills each matched parameter's Value, Values and IsSet, and counts unrecognised arguments in
- * ParseErrors and Errors. Before that walk, when IsForJsonXml is on, it sets the static JsonXml
+ * ParseErrors and Errors. When AllowInlineValues is on, it also accepts name=value as a single
+ * argument. Before that walk, when IsForJsonXml is on, it sets the static JsonXml
  * format flags from -json or -xml. GetHelp renders the visible parameters and numbered examples
  * wrapped to the console width. ParametersLine echoes what was parsed, with password values
  * masked, and may only be read after Parse.
@@ -184,6 +185,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits "name=value" at the first '='. Succeeds only when AllowInlineValues is on, the
+        /// whole argument is not itself a known name, and the part before the '=' names a non-flag
+        /// parameter. Otherwise name is the argument unchanged and value is empty.
+        /// </summary>
+        private bool TrySplitInlineValue(string argument, out string name, out string value)
+        {
+            name = argument;
+            value = string.Empty;
+
+            if (!AllowInlineValues || string.IsNullOrEmpty(argument) || IsParameter(argument))
+                return false;
+
+            int pos = argument.IndexOf('=');
+            if (pos <= 0)
+                return false;
+
+            // A flag always stores "true", so "flag=false" must not be accepted here.
+            CLParameter parameter = GetParameter(argument.Substring(0, pos));
+            if (parameter == null || parameter.IsFlag)
+                return false;
+
+            name = argument.Substring(0, pos);
+            value = argument.Substring(pos + 1);
+            return true;
+        }
+
         public List<CLParameter> Items
         {
             get { return collection; }
@@ -198,6 +226,12 @@
         {
             Parse(args, true);
         }
+
+        /// <summary>
+        /// Lets a non-flag parameter be given as name=value in one argument, which also allows
+        /// values that are spelled like a known parameter. Off by default; set it before Parse.
+        /// </summary>
+        [XmlIgnore] public bool AllowInlineValues { get; set; }
 
         [XmlIgnore] public int ParseErrors { get; private set; }
         
@@ -213,7 +247,9 @@
         /// Each argument is first tried as an option. A non-flag option consumes the next argument
         /// as its value unless that argument is itself a known option, and an option at the end of
         /// the array is marked set with its Value left unchanged. With showParseErrors false,
-        /// unknown arguments are only counted and recorded, not printed.
+        /// unknown arguments are only counted and recorded, not printed. When AllowInlineValues is
+        /// on, name=value sets a known non-flag option and is itself treated as a known option, so
+        /// a preceding option does not consume it.
         /// </summary>
         public void Parse(string[] args, bool showParseErrors)
         {
@@ -228,13 +264,14 @@
             {
                 bool found = false;
                 bool isWithUnexpected = false;
+                bool hasInlineValue = TrySplitInlineValue(args[i], out string name, out string inlineValue);
                 foreach (var itm in Items)
                 {
                     // Set by any parameter during a full scan; when none matches the loop visits
                     // every item, so one such parameter suppresses unknown-argument errors.
                     if (itm.IsUnexpectedParameters) isWithUnexpected = true;
 
-                    if (itm.IsEqual(args[i]))
+                    if (itm.IsEqual(name))
                     {
                         if (itm.IsFlag)
                         {
@@ -243,11 +280,16 @@
                             itm.Value = "true";
                             itm.Values.Add("true");
                         }
+                        else if (hasInlineValue)
+                        {
+                            itm.Value = inlineValue;
+                            itm.Values.Add(inlineValue);
+                        }
                         else
                         {
                             if (i + 1 < args.Length)
                             {
-                                if (!IsParameter(args[i + 1]))
+                                if (!IsParameter(args[i + 1]) && !TrySplitInlineValue(args[i + 1], out _, out _))
                                 {
                                     var value = args[++i];
                                     itm.Value = value;
@@ -259,7 +301,7 @@
                         found = true;
                         // After a consumed value, cmd holds that value rather than the option
                         // name; the gluing step below depends on this.
-                        cmd = args[i];
+                        cmd = hasInlineValue ? inlineValue : args[i];
                         foundCommand = itm;
                         break;
                     }
